Positions in the ordered change feed can only be ordered by calling the comparison by hand. Sorting and max/min APIs cannot use them, and a missing position makes the comparison throw. A reader that already holds a position also gets no help from a fetched page or a rebase plan. It must work out for itself which events it has already applied, which position is safe to keep, and whether the base would move it forward. Make positions properly orderable, with a missing one sorting first, and let changes, pages and plans answer those questions. Stored and transmitted JSON must stay the same.

The ordering rule for the feed already exists: `ChangeCursor.CompareTo` looks at `Revision` first and falls back to `EventId` on a tie. The trouble is that the rule stays locked inside that one method. Its own comment admits that the record does not declare `IComparable`, so sorting APIs will not find it. Sorting two or more cursors with the default comparer fails at run time, although the type knows exactly how to order itself. Each comparison in ordinary code also has to be spelled as a call whose integer result is tested against zero, which is easy to get the wrong way round.

The same gap shows one level up. `OrderedChange` exposes a `Cursor`, `ChangePage` carries a `Cursor` and an `Events` array, and `NamespaceRebasePlan` has a `ResumeCursor`, yet none of them relates its position to one the reader already holds. A reader that fetches an overlapping page has to filter it by hand, and must also decide which cursor to keep afterwards. I want the rule stated once, on the cursor, with the other records building on it.

So the base is `ChangeCursor` implementing `IComparable<ChangeCursor>` and offering the four relational operators, all of which go through `CompareTo`. The interface wants a nullable parameter, so the signature becomes `CompareTo(ChangeCursor? other)` and a null argument gives 1. Today a null argument throws when `other.Revision` is read. That is the one behaviour of an existing member that changes, and it follows the usual .NET convention that null sorts first. For two real cursors the two comparison lines stay as they are, so every such result is the same as before. The record's generated equality agrees with the ordering too, since zero comes back only when both numbers match.

On top of that, `OrderedChange.IsAfter` answers whether a change is newer than a position, and `ChangePage.After` gives the page as a reader at a given position should see it. I filter every event and do not skip a leading run. In an ordered page the two give the same result, but the filter does not lean on the order for correctness, and `Array.FindAll` keeps the surviving events in the order they had. I do not make `OrderedChange` itself comparable: its equality also covers `Type` and `Entry`, so two unequal changes could compare as zero.

The cursor of the trimmed page needs care. If the reader is already beyond the page, handing back the page's own cursor would invite it to store an older position than the one it holds. `ChangeCursor.Later` therefore picks the greater of the two. `Through` and `More` describe what the service said about the feed, not about this reader, so I leave both alone.

Take a page with events at (5, 899), (5, 900) and (6, 1) and a cursor of (6, 1). Today a reader at (5, 900) receives all three and has to discard two itself. With `After`, it gets only (6, 1), and the cursor stays (6, 1). A reader at (7, 3) gets no events and a cursor of (7, 3), not (6, 1). One caller builds a cursor from a bare revision by pairing it with `long.MaxValue`. At revision 5 that cursor sorts after every real event of revision 5 and before (6, 1), so trimming with it keeps the later revision and drops the earlier events, which is what such a position means.

For the rebase plan, I add `IsAheadOf`, which compares `ResumeCursor` with a position. I read `ResumeCursor` as the place where the feed continues once the base is installed, so a position equal to it gains nothing and the answer is false. I stay away from `Floor`, because whether that bound is inclusive probably depends on the service and still has to be checked.

The persisted shape matters here. Callers keep cursors and plans inside their own state records, which are probably written out as JSON. A computed public property would be serialized unless it were marked ignored, as `Cursor` on `OrderedChange` is. I make all the additions methods or static members, which the serializer does not write, so the stored form is untouched. Record equality on the plan, which a caller uses to detect a changed rebase, is also unaffected, because no new state is added.

Tests should pin a default sort that puts (5, 900) before (6, 1), the operators on equal cursors, and a null argument ranking first. For pages they should cover an overlap, a position past the end, and a position before the first event, with `Through` and `More` checked each time. For the plan, equality with `ResumeCursor` is the boundary worth fixing. A serialized cursor and plan should also be compared with their present JSON.

@@ -8,7 +8,7 @@
 /// <summary>Metadata-service position in the ordered change log.</summary>
 sealed record ChangeCursor(
 	[property: System.Text.Json.Serialization.JsonPropertyName("revision")] long Revision,
-	[property: System.Text.Json.Serialization.JsonPropertyName("event_id")] long EventId)
+	[property: System.Text.Json.Serialization.JsonPropertyName("event_id")] long EventId) : IComparable<ChangeCursor>
 {
 	/// <summary>
 	/// Revision 0 with event id 0 orders at or before any cursor with non-negative parts.
@@ -17,14 +17,25 @@
 
 	/// <summary>
 	/// Orders by Revision first and uses EventId only to break ties, so (5, 900) sorts before (6,
-	/// 1). The record does not declare IComparable, so sorting APIs will not find this method on
-	/// their own.
+	/// 1). Sorting APIs find this method through IComparable, whose convention puts a null cursor
+	/// before every real one.
 	/// </summary>
-	public int CompareTo(ChangeCursor other)
+	public int CompareTo(ChangeCursor? other)
 	{
+		if (other is null) return 1;
 		if (Revision != other.Revision) return Revision.CompareTo(other.Revision);
 		return EventId.CompareTo(other.EventId);
 	}
+
+	public static bool operator <(ChangeCursor left, ChangeCursor right) => left.CompareTo(right) < 0;
+	public static bool operator >(ChangeCursor left, ChangeCursor right) => left.CompareTo(right) > 0;
+	public static bool operator <=(ChangeCursor left, ChangeCursor right) => left.CompareTo(right) <= 0;
+	public static bool operator >=(ChangeCursor left, ChangeCursor right) => left.CompareTo(right) >= 0;
+
+	/// <summary>
+	/// The cursor further along the feed, so that a stored position never moves backwards.
+	/// </summary>
+	public static ChangeCursor Later(ChangeCursor left, ChangeCursor right) => left < right ? right : left;
 }
 
 /// <summary>Ordered change-feed entry returned by the metadata service.</summary>
@@ -41,6 +52,11 @@
 	public ChangeCursor Cursor => new(Revision, Id);
 
 	/// <summary>
+	/// False for a change exactly at the position: a cursor names the last change already applied.
+	/// </summary>
+	public bool IsAfter(ChangeCursor position) => Cursor > position;
+
+	/// <summary>
 	/// Throws when the entry has no "path" property or is not an object. The null-forgiving
 	/// operator hides a JSON null.
 	/// </summary>
@@ -49,7 +65,19 @@
 }
 
 /// <summary>A cursor page. `Through` is a complete applied prefix, even when `More` is true.</summary>
-sealed record ChangePage(long Through, bool More, ChangeCursor Cursor, OrderedChange[] Events);
+sealed record ChangePage(long Through, bool More, ChangeCursor Cursor, OrderedChange[] Events)
+{
+	/// <summary>
+	/// The page as a reader already at <paramref name="applied"/> should see it: only newer events,
+	/// in their order, and a cursor that is never older than the reader's own. `Through` and `More`
+	/// describe the feed and not the reader, so they are kept.
+	/// </summary>
+	public ChangePage After(ChangeCursor applied) => this with
+	{
+		Cursor = ChangeCursor.Later(Cursor, applied),
+		Events = Array.FindAll(Events, change => change.IsAfter(applied)),
+	};
+}
 
 /// <summary>Durable token for fetching a consistent compacted namespace base after history expiry.</summary>
 sealed record NamespaceRebasePlan(
@@ -58,7 +86,14 @@
 	long EntryCount,
 	ChangeCursor Floor,
 	ChangeCursor ResumeCursor,
-	DateTimeOffset ExpiresAt);
+	DateTimeOffset ExpiresAt)
+{
+	/// <summary>
+	/// Whether installing this base moves a reader at the position forward. A reader at or past
+	/// ResumeCursor gains nothing from it.
+	/// </summary>
+	public bool IsAheadOf(ChangeCursor position) => ResumeCursor > position;
+}
 
 /// <summary>A deterministic namespace entry in a rebase snapshot. It has no cursor id—it is not the change log.</summary>
 sealed record NamespaceRebaseEntry(long Ordinal, string Type, JsonElement Entry)
